The button speed and the chance of a double button in the training room are fixed in code, so retuning a difficulty means changing and rebuilding scripts. Let designers set, for Easy, Medium and Hard separately, the button speed and the double-button chance of each stage (rotate, jump, balance) from the component in the Inspector, including never and always double. Untouched settings must keep today's numbers. The opening stage should also follow the difficulty the player actually picks; today its chance is settled at registration, before the picker opens, so a Hard run can start with another difficulty's chance.

The pacing of the training room rests on two numbers, how fast a button animates and how often it is a double one. At the moment both are literals. RandomButton holds the speeds 0.833, 0.94 and 0.97 in a switch over Degree, and the double chance sits in DoubleButtonRatio, which three separate nested conditionals write: one in OnRegister, one in the jump game's callback and one in OnRotateGameOver. Trying a gentler Medium means finding all of these and rebuilding.

The three conditionals form a table of nine values in disguise. The opening stage uses 10, 25 and 40 for Easy, Medium and Hard, the stage after the rotate game uses 15, 30 and 45, and the stage after the jump game uses 20, 35 and 50. Once I see it as a table indexed by difficulty and stage, the natural shape is one small settings object per difficulty, with a speed and three ratios, exposed as serialized fields.

The opening row has a second problem that matters as soon as anyone tunes it. OnRegister reads gameData.mcurSlectDegree while the scene is being set up, yet the header comment says the difficulty picker opens only after the clothes are ready and the scene transition ends. Whatever value the field holds at registration decides the opening ratio, and the player's later choice does not touch it. The later two rows do not suffer from this, because their callbacks run once a game has been played.

Take a player who arrives while the stored degree is Easy and then picks Hard. Under the present lines OnRegister puts 10 in DoubleButtonRatio. During the first stage RandomButton receives Degree.Hard, so the speed is 0.97, but the comparison is still against 10. Random.Range(0, 100) yields 0 to 99 and the test is less than or equal, so 11 of 100 outcomes give a double button. With the new lines the same call reads the Hard settings at the rotate stage, finds 40, and 41 of 100 outcomes give a double.

The reverse case shows it too. If the stored degree at registration is Hard, probably left from an earlier run, and the player picks Easy, the first stage now compares against 40 with a speed of 0.833, which makes the easiest choice open with the hardest mix. Afterwards it compares against 10. Exposing the opening ratio without fixing this would hand designers a field that often appears to do nothing, so I treat it as part of the same need.

The way I solve it is to stop storing a ratio at all. The component remembers only which stage it is in, and RandomButton looks up the ratio when a button is requested, from the degree it is passed and that stage. TrainGameType already has Rotate, Jump and Balance, so I reuse it for the stage. OnRegister sets it to Rotate, OnRotateGameOver to Jump, and the jump callback to Balance, in the same positions where the ratio is assigned now.

The smaller alternative is to keep DoubleButtonRatio and recompute it when a difficulty button is pressed. That adds a fourth writer to a value that already has three, and each would have to pick the right row and column. Looking the value up at the point of use leaves one place that knows the table. It also means a value altered in the Inspector during play mode takes effect with the next button, which is convenient for tuning.

I also consider arrays indexed by Degree, but that relies on the numeric order of the enum and on nobody resizing the array in the Inspector. Three named fields cannot fall out of step, and they read clearly next to each other. The lookup returns null for any other degree, and RandomButton then passes ButtonType.None with speed 0, exactly as the present switch does when no case matches.

Existing setups have to keep their numbers. The field initialisers carry the current values, so a component saved without these fields should come up with them, and so does one created in code. That second route is real: the training room scene script adds this manager with AddComponent, where no Inspector value exists. It needs no new call and gets the same speeds and ratios as today. For that reason the defaults live in the initialisers and not in a separate asset that someone would have to assign.

The comparison itself needs care, since its bound is inclusive. A ratio of 0 still gives a double button for 1 outcome in 100, which is surprising once the number is editable. I could switch to a strict comparison and raise every default by one, but then the familiar 10, 25 and 40 would turn into 11, 26 and 41. I keep the comparison and let the range run from -1 to 99, where -1 never matches and 99 always does, and the comment on the settings type says so.

Speed gets a range as well, from 0.1 to 3. Its job is to keep a designer from dragging it to zero, which would probably leave a button frozen on screen, since the value goes on to GenerButton as the animation speed. All three present speeds lie well inside that range. These ranges only shape the Inspector controls, so I add no clamping at runtime.

On the serialization side, the settings type is a plain nested class marked System.Serializable with public fields, and I fill it with object initialisers so that it keeps its implicit parameterless constructor. DoubleButtonRatio is a private field without a serialize attribute, so no saved scene holds a value for it and no other class can reach it. The public surface gains only the nested type; the signature of RandomButton stays as it is, so its signal subscription is unaffected.

Several comments state the old numbers or the old mechanism and would become false: the one above the initial ratio, the one in the jump callback, the summary of OnRotateGameOver with its 15, 30 or 45, the summary of RandomButton with its three speeds, and the header's account of how a button is chosen. I reword each to point at the settings and the stage. The new comment in OnRegister also explains why only the stage is recorded there, so that nobody moves a degree lookup back into it.

A test should pin the default table first, checking all nine ratios and three speeds against the current figures. Next comes the ordering case: register with Easy stored, request a button for Hard, and expect the Hard rotate ratio. The extremes make this deterministic, because a ratio of -1 must always give a single button and 99 always a double. Finally, calling the rotate and then the jump callback should move the lookup to the jump and then the balance ratio, and a fresh registration should return it to rotate.

@@ -4,8 +4,9 @@
  * character's clothes are ready and the scene transition ends, a locked scene shows the rank store
  * popup first; otherwise the difficulty picker opens. Picking a difficulty loads a list of hit
  * times from a JSON file. When the countdown ends, PlayMusic starts ShowTrainButton, which
- * dispatches mGenerButtonRandom at each hit time; RandomButton and GenerButton then spawn single
- * or double buttons. Clicks, misses and perfects update the counters in gameData and animate their
+ * dispatches mGenerButtonRandom at each hit time; RandomButton then reads the speed and double
+ * chance of that difficulty from the Inspector settings, and GenerButton spawns single or double
+ * buttons. Clicks, misses and perfects update the counters in gameData and animate their
  * panels. The rotate, jump and balance sub-games are chained through their game-over callbacks,
  * and OnUnRegister removes every listener added in OnRegister.
  */
@@ -103,10 +104,34 @@
 		// 判断现在是否是疯狂时刻
 		bool isCreayTime = false;
 		/// <summary>
-		/// Chance threshold for a double button. RandomButton compares Random.Range(0, 100), which
-		/// yields 0..99, with &lt;=, so a value of 10 picks Double for 11 of 100 outcomes.
+		/// Stage of the sub-game chain whose double-button ratio applies; the game-over callbacks
+		/// move it on.
 		/// </summary>
-		int DoubleButtonRatio = 0;
+		TrainGameType doubleRatioStage = TrainGameType.Rotate;
+
+		/// <summary>
+		/// Button tuning of one difficulty. RandomButton compares Random.Range(0, 100), which
+		/// yields 0..99, with a ratio by &lt;=, so 10 picks Double for 11 of 100 outcomes, -1 never
+		/// picks it and 99 always does.
+		/// </summary>
+		[System.Serializable]
+		public class DegreeButtonSetting
+		{
+			[Range(0.1f, 3f)] public float speed = 1f;
+			[Range(-1, 99)] public int rotateDoubleRatio;
+			[Range(-1, 99)] public int jumpDoubleRatio;
+			[Range(-1, 99)] public int balanceDoubleRatio;
+		}
+
+		[SerializeField]private DegreeButtonSetting easyButtonSetting = new DegreeButtonSetting {
+			speed = 0.833f, rotateDoubleRatio = 10, jumpDoubleRatio = 15, balanceDoubleRatio = 20
+		};
+		[SerializeField]private DegreeButtonSetting mediumButtonSetting = new DegreeButtonSetting {
+			speed = 0.94f, rotateDoubleRatio = 25, jumpDoubleRatio = 30, balanceDoubleRatio = 35
+		};
+		[SerializeField]private DegreeButtonSetting hardButtonSetting = new DegreeButtonSetting {
+			speed = 0.97f, rotateDoubleRatio = 40, jumpDoubleRatio = 45, balanceDoubleRatio = 50
+		};
 
         [Inject]
         public GamePlayerDressController dressController { get; set; }
@@ -208,9 +233,9 @@
                 gameData.readyToScenesList = new List<GameSceneID>{ GameSceneID.HairSalon, GameSceneID.Clinic, GameSceneID.Spa };
             }
 
-			// Initial double-button threshold by difficulty: Easy 10, Medium 25, Hard 40. The
-			// game-over callbacks raise it after each sub-game.
-			DoubleButtonRatio = (gameData.mcurSlectDegree == Degree.Easy)?10:(gameData.mcurSlectDegree == Degree.Medium?25:40);
+			// The double-button chance starts at the rotate stage. Only the stage is recorded here,
+			// because the player picks the difficulty after registration.
+			doubleRatioStage = TrainGameType.Rotate;
 
 
 			// All three sub-game views must be on this same GameObject; they are taken with
@@ -226,9 +251,8 @@
 				ClearClickButtons();
 				gameData.CanShowTrainButton = false;
 				StartCoroutine(JumpGameOver());
-				// After the jump game the threshold rises to 20, 35 or 50 for Easy, Medium or
-				// Hard.
-				DoubleButtonRatio = (gameData.mcurSlectDegree == Degree.Easy)?20:(gameData.mcurSlectDegree == Degree.Medium?35:50);
+				// After the jump game the balance ratio of the picked difficulty applies.
+				doubleRatioStage = TrainGameType.Balance;
 			};
 
             BlanceGame.OnGameOverCallBack = delegate
@@ -365,14 +389,14 @@
 		}
 
 		/// <summary>
-		/// Hides the train buttons, switches to the jump game after two seconds, and raises the
-		/// threshold to 15, 30 or 45.
+		/// Hides the train buttons, switches to the jump game after two seconds, and moves the
+		/// double-button chance on to the jump ratio of the picked difficulty.
 		/// </summary>
 		void OnRotateGameOver(){
 			gameData.CanShowTrainButton = false;
 			ClearClickButtons ();
 			StartCoroutine (rotateGameOver ());
-            DoubleButtonRatio = (gameData.mcurSlectDegree == Degree.Easy)?15:(gameData.mcurSlectDegree == Degree.Medium?30:45);
+			doubleRatioStage = TrainGameType.Jump;
 
 		}
 
@@ -822,28 +846,53 @@
         }
 
         /// <summary>
-        /// Speed depends on the difficulty: 0.833, 0.94 or 0.97. The button type uses the current
-        /// DoubleButtonRatio; a degree outside the three cases passes ButtonType.None, which
+        /// Inspector settings of a difficulty, or null for a degree outside the three cases.
+        /// </summary>
+        DegreeButtonSetting GetButtonSetting(Degree degree)
+        {
+            switch (degree)
+            {
+                case Degree.Easy:
+                    return easyButtonSetting;
+                case Degree.Medium:
+                    return mediumButtonSetting;
+                case Degree.Hard:
+                    return hardButtonSetting;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Double-button ratio of the given settings for the current sub-game stage.
+        /// </summary>
+        int GetDoubleRatio(DegreeButtonSetting setting)
+        {
+            switch (doubleRatioStage)
+            {
+                case TrainGameType.Jump:
+                    return setting.jumpDoubleRatio;
+                case TrainGameType.Balance:
+                    return setting.balanceDoubleRatio;
+                default:
+                    return setting.rotateDoubleRatio;
+            }
+        }
+
+        /// <summary>
+        /// Speed and double chance come from the settings of the difficulty, and the chance also
+        /// depends on the current stage; a degree without settings passes ButtonType.None, which
         /// GenerButton ignores.
         /// </summary>
         void RandomButton(Degree degree)
         {
             float speed = 0;
             ButtonType type = ButtonType.None;
-            switch (degree)
-            {
-                case Degree.Easy:
-                    speed = 0.833f;
-                    type = UnityEngine.Random.Range(0, 100) <= DoubleButtonRatio ? ButtonType.Double : ButtonType.One;
-                    break;
-                case Degree.Medium:
-                    speed = 0.94f;
-                    type = UnityEngine.Random.Range(0, 100) <= DoubleButtonRatio ? ButtonType.Double : ButtonType.One;
-                    break;
-                case Degree.Hard:
-                    speed = 0.97f;
-                    type = UnityEngine.Random.Range(0, 100) <= DoubleButtonRatio ? ButtonType.Double : ButtonType.One;
-                    break;
+            DegreeButtonSetting setting = GetButtonSetting(degree);
+            if (setting != null)
+            {
+                speed = setting.speed;
+                type = UnityEngine.Random.Range(0, 100) <= GetDoubleRatio(setting) ? ButtonType.Double : ButtonType.One;
             }
             GenerButton(type, speed);
         }
